An FTP upload small enough to fit in a single data packet gets a first-packet event but never a last-packet event. When the service End notice arrives with no later time recorded, nothing is emitted and the session stays open, so the upload looks unfinished to anything that pairs the two events.

Such a session should end on its End notice, with a last-packet event carrying the first packet's time. Explicit last-packet-time messages arriving after that are then ignored. Sessions with a later recorded time, sessions with no first packet, and Update notices must behave as today.

The composer promises one first-packet event and one last-packet event per session, and the second half of that promise depends on something arriving after the first packet. The first data packet only emits the first-packet event and moves the state on; the else-if branch beneath it, which writes lastPacketTimes, runs only for packets that find the session already in FirstPacketReceived. The first packet's own time is handed to CreateFtpUploadFirstPacket and then forgotten.

That becomes a problem when the service stops. The closing code asks lastPacketTimes for the session, and both the event and the cleanup sit inside that lookup. If it fails, neither happens. The comment there says so openly: nothing is emitted and the session stays in activeSessions. For an upload with exactly one payload packet and no CONF reply, this is the normal outcome and not a rare accident.

Take one data packet at 10:00:00.000 followed by End. Today the first-packet event goes out with 10:00:00.000, the lookup at End returns false, no last-packet event follows, and the session is left in FirstPacketReceived. With the change, End finds the remembered first-packet time, emits a last-packet event with 10:00:00.000 as both event time and value, and removes the session. When there is only one packet, the first is also the last, so that is the correct answer and not a guess.

Now take packets at 10:00:00.000 and 10:00:01.500 followed by End. The second packet is stored in lastPacketTimes, so today's last-packet event carries 10:00:01.500. The new lookup asks lastPacketTimes first and returns as soon as it finds an entry, so the result is again 10:00:01.500. The remembered first time is only consulted when that lookup comes up empty.

The shortest route would be to write the first packet's time straight into lastPacketTimes and let later packets overwrite it. I reject that because a CONF control reply supplies a time only when none is stored yet. With a packet at 10:00:00.000 and a CONF reply at 10:00:00.200, an early entry would block the reply and the session would end at 10:00:00.000, not 10:00:00.200. It would also let an Update close a session immediately after its first packet. A separate firstPacketTimes dictionary avoids both effects, and a comment at the point of storage records the reason, since the shortcut will look tempting to the next reader.

The fallback has to be limited to End. An Update once the first packet is in also reaches the closing code, but it may well arrive while data is still flowing. If it could use the first packet's time, a long upload that received an Update between its first and second packets would be closed with a duration of zero, and the remaining packets would find no active session. So an Update with no stored time still emits nothing and leaves the session open, exactly as now, while an Update with a stored time still closes it.

I put this decision into a small method, TryGetClosingTime, which takes the service information and returns the time to use. The closing block keeps its shape: it has one condition, the null check on the time stays, and the time-based flag is read and passed on as before. Writing the second lookup inline would mix the End-only rule into a condition that is already nested several levels deep.

The fallback also checks that activeSessions holds the session in FirstPacketReceived. That state is what says a first-packet event has gone out since the session was last opened; the dictionary only holds the matching time. If an identity is started again without having been closed, it is back in WaitingForFirstPacket, and a leftover time from the earlier run must not produce a last-packet event with no first-packet event before it. Because the time is written each time a session enters FirstPacketReceived, it is always fresh when the state check lets it through, and no extra reset at Start is needed.

There are two ways into FirstPacketReceived, and both must store the time. The data packet path uses the time converted from the capture header, while OnFirstPacketWithContent uses the element's own UtcTime. I keep whichever value was given to the first-packet event, so the two events of a single-packet session agree exactly. Storing it in only one place would leave the gap open for sessions whose first packet is announced by the element.

Both ways of closing a session drop the remembered time along with the active session: the explicit last-packet-time message and the service notice. Removing a missing key from a Dictionary is harmless, so no ContainsKey check is needed. A plain Dictionary keyed by session identity matches how the time-based flag is already kept, and entries are only written for sessions found in activeSessions, so nothing from other services gets in.

One visible consequence is that End now closes a session it used to leave open. An explicit last-packet-time message that arrives after such an End no longer finds an active session and is ignored, where it could previously still have ended the session with its own value. That is already how it goes when End closes a session with a stored time, so the single-packet case becomes consistent with the rest. The other consequence is an event pair with identical times; whatever computes a rate from the two probably needs checking for a zero interval, although two packets with equal timestamps could already produce one.

Tests should pin down a single data packet then End, and the same with the element as the source, each expecting one last-packet event equal to the first-packet time. They should also cover one packet then Update, expecting nothing, followed by a second packet and End, expecting the second packet's time. A CONF reply after a single packet should still decide the time, End without any first packet should emit nothing, and a second Start on an unclosed identity followed by End should emit nothing either.

@@ -5,7 +5,9 @@
  * element, emits the first-packet event and moves the session to FirstPacketReceived. From then
  * on, later data packets, or a CONF control reply when no time is stored yet, record a candidate
  * last-packet time. A last-packet-time message ends the session with its own value; an End notice,
- * or an Update once the first packet is in, ends it with the stored time.
+ * or an Update once the first packet is in, ends it with the stored time. If no time is stored,
+ * an End notice falls back to the time of the first packet, so an upload that fits in a single
+ * data packet still gets its last-packet event; an Update never uses that fallback.
  */
 namespace NORRIRA.Refinement.Data.Internal
 {
@@ -44,6 +46,12 @@
         private readonly SessionDictionary<UtcTime> lastPacketTimes;
 
         /// <summary>
+        /// Time given to the first-packet event of a session. It is the last packet time as well
+        /// when the session ends without any later time in lastPacketTimes.
+        /// </summary>
+        private readonly Dictionary<int, UtcTime> firstPacketTimes;
+
+        /// <summary>
         /// A session missing from activeSessions has either not been started or has already been
         /// closed, so every handler ignores it.
         /// </summary>
@@ -74,6 +82,7 @@
         {
             this.activeSessions = new SessionDictionary<FtpUploadSessionState>(ServiceIdentity.FtpUpload);
             this.lastPacketTimes = new SessionDictionary<UtcTime>(ServiceIdentity.FtpUpload);
+            this.firstPacketTimes = new Dictionary<int, UtcTime>();
             this.isTimeBasedMeasurementSessions = new Dictionary<int, bool>();
             this.sessionExecuterLabelFilter = new SessionExecuterLabelFilter(ProducerIdentity.RefinementData, new[] { ServiceIdentity.FtpUpload });
         }
@@ -152,6 +161,10 @@
                             // Pass to binder
                             this.CreateFtpUploadFirstPacket(ut, msg.SessionIdentity);
 
+                            // Kept apart from lastPacketTimes: a time stored there would make a
+                            // later CONF reply be ignored and let an Update close the session.
+                            this.firstPacketTimes[id] = ut;
+
                             // Moving to FirstPacketReceived stops a later data packet or
                             // OnFirstPacketWithContent from emitting a second first-packet event.
                             this.activeSessions[id] = FtpUploadSessionState.FirstPacketReceived;
@@ -219,6 +232,7 @@
 
                         // Remove session
                         this.activeSessions.Remove(msg.SessionIdentity);
+                        this.firstPacketTimes.Remove(msg.SessionIdentity);
                         // The time-based flag is dropped on both branches, so it cannot be reused
                         // if the session identity comes back.
                         if (this.isTimeBasedMeasurementSessions.ContainsKey(msg.SessionIdentity))
@@ -289,10 +303,10 @@
                         // Apply message
                         this.lastPacketTimes.OnServiceStopInformation(si);
 
-                        // If no time was stored, for example when End arrives before any payload
-                        // packet after the first, nothing is emitted and the session stays in
-                        // activeSessions.
-                        if (this.lastPacketTimes.TryGetValue(si.SessionIdentity, out UtcTime ut))
+                        // Without a closing time nothing is emitted and the session stays in
+                        // activeSessions. That is the case when End arrives before any first
+                        // packet, or when an Update arrives before a later time was stored.
+                        if (this.TryGetClosingTime(si, out UtcTime ut))
                         {
                             bool isTimeBasedMeasurement;
                             this.isTimeBasedMeasurementSessions.TryGetValue(si.SessionIdentity, out isTimeBasedMeasurement);
@@ -306,6 +320,7 @@
 
                             // Remove session
                             this.activeSessions.Remove(si.SessionIdentity);
+                            this.firstPacketTimes.Remove(si.SessionIdentity);
                             this.lastPacketTimes.Remove(si.SessionIdentity);
                             if (this.isTimeBasedMeasurementSessions.ContainsKey(si.SessionIdentity))
                             {
@@ -347,9 +362,38 @@
                     // Unlike the data packet path, the event time is the element's UtcTime rather
                     // than a capture header timestamp.
                     this.CreateFtpUploadFirstPacket(ie.UtcTime, ie.SessionIdentity);
+                    // Same value as the event, so a single-packet session gets equal times.
+                    this.firstPacketTimes[id] = ie.UtcTime;
                     this.activeSessions[id] = FtpUploadSessionState.FirstPacketReceived;
                 }
             }            
+        }
+
+        /// <summary>
+        /// Finds the last packet time to close a session with. A time in lastPacketTimes always
+        /// wins; otherwise an End notice uses the time of the first packet, which was then also
+        /// the last one.
+        /// </summary>
+        private bool TryGetClosingTime(ServiceInformation si, out UtcTime closingTime)
+        {
+            if (this.lastPacketTimes.TryGetValue(si.SessionIdentity, out closingTime))
+            {
+                return true;
+            }
+
+            // An Update can arrive while the upload is still running, so the first packet cannot
+            // be taken for the last one yet.
+            if (si.Action != ServiceAction.End)
+            {
+                return false;
+            }
+
+            // The state check keeps a time left from an earlier run of the same session identity
+            // from closing a session that is still waiting for its first packet.
+            FtpUploadSessionState state;
+            return this.activeSessions.TryGetValue(si.SessionIdentity, out state) &&
+                   state == FtpUploadSessionState.FirstPacketReceived &&
+                   this.firstPacketTimes.TryGetValue(si.SessionIdentity, out closingTime);
         }
     }
 }
